Failures in the features module are guarded and logged by two near-identical helpers: one for the start-up steps and one inside the per-frame runner. They differ only in the message prefix and in how often they log. I want a single guarded-run routine that both use. Start-up failures should still log every time, runner failures at most once every 5 s, and the log texts should stay exactly as they are.

The module wraps each part it runs, other than `FeatureCfg.Init` and `AbilityRules.Init`, in a try/catch so that one failure does not stop the rest. It does this twice. The static `Step` used by `Init` catches, then logs `$"[Features] {what} failed: {e}"`. The runner's instance `Step` does the same catch. It first checks `Time.realtimeSinceStartup` against `_errorLogAt`, pushes that mark 5 s ahead, and logs `"[Features] runner " + what + " failed: " + e`. So the body exists twice with two message builders. A change to how a failed part is reported, such as its wording or level, has to be made in both places and kept in step by hand.

The real difference between them is small: a scope prefix ("runner " or nothing) and a throttle. I will fold both into one private static routine on the outer class. It takes the scope, the part's name, the action, a `ref float` holding the next time a log is allowed, and the interval. The runner's `Step` becomes a one-line forward that passes `ref _errorLogAt` and `5f`. The outer `Step` passes a local mark of `0f` with a zero interval.

A `ref` field keeps the runner's throttle state where it is now, on the instance. I considered passing a `Func<bool>` gate instead. I rejected it because `Update` runs every frame, and a method-group delegate would allocate on every call even when nothing fails. For the same reason I keep the scope and the name as separate arguments rather than forming `"runner " + what` on each call. The original only built that string inside the catch, and the new routine also joins them only when it logs.

The zero-interval case has to match the old unthrottled behaviour. With a fresh local mark of `0f`, the check `Time.realtimeSinceStartup < 0f` is always false, so every start-up failure is logged. The mark then moves to now + 0, but it is a local that is discarded. Take a failure of "wild shape" at start-up. Today it logs "[Features] wild shape failed: …", and after the change `$"[Features] {scope}{what} failed: {e}"` with an empty scope gives the same text. Take "ore glow" throwing in the runner at t = 10.0 and again at t = 12.0. Today the first logs "[Features] runner ore glow failed: …" and sets the mark to 15.0, and the second is silent. With the new routine `_errorLogAt` is updated through the `ref` in the same way, so the results are the same. The nested runner class can call the outer private static member, and `_errorLogAt` is a plain non-readonly instance field, so passing it by `ref` from an instance method is legal.

Callers see nothing new. `FeaturesModule.Init` keeps its signature, and the order of the steps is unchanged. The comment above the runner's `Step` still holds. The new routine gets its own summary describing the throttle. A test should check that two start-up failures in a row both log. It should also check that two runner failures within 5 s log once, and that the text is unchanged in both cases.

@@ -35,7 +35,22 @@
 
         private static void Step(string what, Action a)
         {
-            try { a(); } catch (Exception e) { TWLog.Error($"[Features] {what} failed: {e}"); }
+            float unthrottled = 0f;
+            Guard("", what, a, ref unthrottled, 0f);
+        }
+
+        /// <summary>Runs one part and logs its failure, so one failure does not stop the rest. A
+        /// failure is logged only once <paramref name="nextLogAt"/> has passed, which then moves
+        /// <paramref name="logEvery"/> seconds on; a zero interval logs every failure.</summary>
+        private static void Guard(string scope, string what, Action a, ref float nextLogAt, float logEvery)
+        {
+            try { a(); }
+            catch (Exception e)
+            {
+                if (Time.realtimeSinceStartup < nextLogAt) return;
+                nextLogAt = Time.realtimeSinceStartup + logEvery;
+                TWLog.Error($"[Features] {scope}{what} failed: {e}");
+            }
         }
 
         /// <summary>The features' per-frame driver.</summary>
@@ -84,16 +99,7 @@
 
             // Each part on its own, so one failure does not stop the rest; errors are logged at
             // most once every 5 s.
-            private void Step(string what, Action a)
-            {
-                try { a(); }
-                catch (Exception e)
-                {
-                    if (Time.realtimeSinceStartup < _errorLogAt) return;
-                    _errorLogAt = Time.realtimeSinceStartup + 5f;
-                    TWLog.Error("[Features] runner " + what + " failed: " + e);
-                }
-            }
+            private void Step(string what, Action a) => Guard("runner ", what, a, ref _errorLogAt, 5f);
         }
     }
 }
